The 3D page always turns the four area viewports with the main camera, so there is no way to hold one area view steady while the main scene is rotated, for example to compare an area from a fixed angle against the moving main view. Following the main camera should be an option that can be switched off and on, bindable from the page's markup or view model and on by default so nothing changes for existing use. When it is switched back on the area views should catch up at once. The reset button should also restore the area views when they are not following.

Today the camera-changed handler of the main viewport does three jobs in a row. It clamps the main camera's position and look direction to the hard limits, it re-aims the small coordinate-system viewport so the arrows sit at the centre, and it then walks `listViewPorts` and copies the clamped look direction into every area camera that is a `ProjectionCamera`. That last loop is unconditional, so the area views are tied to the main view with no way to loosen the tie.

The need comes straight from that loop. Whatever angle someone sets in an area viewport is overwritten the next time the main camera moves. If the main camera's look direction is (0, -80, -10), it is clamped to (0, -50, -10) against `lookDirectionLimit` of 50, and every area camera receives (0, -50, -10), no matter what it showed before. There is nothing to switch off.

I want a boolean option on the page that decides whether the area viewports follow. I am making it a dependency property, `SyncAreaViewports`, rather than a plain field or CLR property. The page takes its data context from the shared view model returned by `GetInstance`, so the natural way to drive the option from a checkbox or from the view model is a binding, and only a dependency property can be a binding target. `System.Windows` is already imported, so `DependencyProperty`, `PropertyMetadata` and `DependencyPropertyChangedEventArgs` need no new import. The default is true, which keeps today's behaviour for the page created by `new Visual3DView()` in the main view, where nothing sets the option.

The copying loop moves into its own method, `SyncAreaViewportCameras`, which takes the look direction and does exactly what the loop did. The camera-changed handler calls it only while `SyncAreaViewports` is true. Pulling the loop out is not cosmetic: the property-changed callback needs the same loop, and I do not want two copies of it drifting apart.

The callback matters for switching back on. Without it, turning the option on would leave the area views wherever they were until the main camera next moves, which looks broken. So when the new value is true, the callback reads the main camera's current `LookDirection` and hands it to the sync method. With the example above, after switching the option back on, each area camera immediately receives (0, -50, -10). I do not need to clamp again there: the handler has already pushed any out-of-range value back into the camera, so the stored look direction is within the limits. When the new value is false the callback does nothing; the area cameras simply keep their current look direction.

One edge case is timing. A dependency property can be set while `InitializeComponent` is still running, before `listViewPorts` exists and possibly before the named viewports are assigned. The callback only fires on a real change, so with the default of true it never fires during construction unless markup sets the value. Still, I guard it: it only syncs when `listViewPorts` is not null and the main viewport's camera is a `ProjectionCamera`. The handler itself needs no such guard, since camera changes happen after construction.

The reset button needs a matching change. It currently calls `MainViewport3D.ResetCamera()` and relies on the camera-changed event to carry the new orientation to the others, which is probably what happens because resetting replaces the camera's values. With following switched off that path no longer reaches the area cameras, so pressing reset would restore the main view and leave each area view wherever it was left. When the option is off, the button therefore also calls `ResetCamera()` on every viewport in `listViewPorts`. When the option is on I leave it as it is, because the event still does the work and resetting the area cameras separately would only be overwritten a moment later.

I considered other shapes the code suggests. One is to reuse the existing `positionLimit` and `lookDirectionLimit` style and add a private constant flag, but a constant cannot be changed at run time, which is the whole point. Another is a setting on the shared view model, but the viewports and their cameras belong to the page, and having the view model reach into page controls would mix layers. A property on the page, bindable from markup, keeps the decision with the code that applies it.

The summary comment on the camera handler says it turns the coordinate-system and area viewports with the main camera. That stays true only while the option is on, so I reword it to say the area viewports follow only while `SyncAreaViewports` is on. The coordinate-system viewport is untouched: its camera keeps being aimed from the normalised look direction times 30, whatever the option says, because it shows the main view's axes and not an area.

Nothing that other code relies on changes. `listViewPorts` keeps its name, type and order, the constructor is unchanged, and the clamping in `LimitRange` is untouched. A page built with `new Visual3DView()` behaves exactly as before, because the option starts as true and the handler then calls the same loop it used to run inline.

A test should pin down a few things. With the default, moving the main camera so its look direction becomes (0, -80, -10) leaves every area camera at (0, -50, -10). With the option set to false, the same move leaves an area camera at whatever look direction it had, while the coordinate-system camera still follows. Setting the option from false back to true copies the main camera's current look direction into every area camera straight away. With the option off, the reset button restores both the main camera and each area camera.

@@ -18,6 +18,31 @@
         const double positionLimit = 100;       //位置硬性边界
         const double lookDirectionLimit = 50;   //视角硬性边界
 
+        /// <summary>
+        /// Whether the four area viewports turn with the main camera. On by default. When it is
+        /// switched off each area viewport keeps its own view; when it is switched back on the
+        /// area viewports take the main camera's look direction again at once.
+        /// </summary>
+        public static readonly DependencyProperty SyncAreaViewportsProperty =
+            DependencyProperty.Register(nameof(SyncAreaViewports), typeof(bool), typeof(Visual3DView),
+                new PropertyMetadata(true, OnSyncAreaViewportsChanged));
+
+        public bool SyncAreaViewports
+        {
+            get { return (bool)GetValue(SyncAreaViewportsProperty); }
+            set { SetValue(SyncAreaViewportsProperty, value); }
+        }
+
+        private static void OnSyncAreaViewportsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The value may be set from markup before the viewports exist, so only sync once they do.
+            if (d is Visual3DView view && (bool)e.NewValue && view.listViewPorts != null
+                && view.MainViewport3D?.Camera is ProjectionCamera camera)
+            {
+                view.SyncAreaViewportCameras(camera.LookDirection);
+            }
+        }
+
         public Visual3DView()
         {
             InitializeComponent();
@@ -31,8 +56,8 @@
         }
 
         /// <summary>
-        /// Keeps the main camera inside its limits and turns the coordinate-system and area
-        /// viewports with it.
+        /// Keeps the main camera inside its limits and turns the coordinate-system viewport with
+        /// it; the area viewports follow only while SyncAreaViewports is on.
         /// </summary>
         private void MainViewport3D_CameraChanged(object sender, RoutedEventArgs e)
         {
@@ -63,6 +88,17 @@
                 axisCamera.Position = new Point3D() - direction * 30;
                 axisCamera.UpDirection = camera.UpDirection;
             }
+            if (SyncAreaViewports)
+            {
+                SyncAreaViewportCameras(lookDirection);
+            }
+        }
+
+        /// <summary>
+        /// Points every area viewport camera in the given look direction.
+        /// </summary>
+        private void SyncAreaViewportCameras(Vector3D lookDirection)
+        {
             foreach (HelixViewport3D viewport in listViewPorts)
             {
                 if (viewport.Camera is ProjectionCamera areaCamera)
@@ -96,6 +132,15 @@
         private void BtnResetClick(object sender, RoutedEventArgs e)
         {
             MainViewport3D.ResetCamera();
+            // While the area viewports follow the main camera, resetting it turns them back too;
+            // otherwise each keeps its own view and has to be reset on its own.
+            if (!SyncAreaViewports)
+            {
+                foreach (HelixViewport3D viewport in listViewPorts)
+                {
+                    viewport.ResetCamera();
+                }
+            }
         }
     }
 }
